The joint limit checks in the solver base treat any overshoot of a soft limit as a violation, however tiny. A pose taught exactly on a limit can come back from inverse kinematics a rounding error past it and be flagged as unreachable. The check that tries whole turns may instead swing the joint round by 360 degrees. A solver should be able to state, per joint, how much overshoot still counts as being on the limit. Such a value should settle on the limit with no error. Solvers that state nothing must behave exactly as today.

The three limit checks compare a computed joint value strictly against the descriptor's soft limits. In CheckJtLimSimple, an angle greater than the maximum is replaced by the maximum, and its comment says the joint's bit is set. CheckJtLimOnPath does the same after its shift toward PrevAngle. The comparisons are right as such, but they leave no room for the noise that trigonometry and matrix work leave in a result. With a maximum of 170, an angle of 170.0000001 comes back as 170 with the bit set, just as 175 does. The returned number is perfectly usable, yet the mask says the joint is out of range.

CheckJtLim360 has a worse form of the same thing. When the angle is above the maximum it goes straight into the loop that takes off 360. Take limits of ±200, PrevAngle 150 and Angle 200.0000001. The difference is about 50, so the shift leaves the angle alone, and the loop then turns it into roughly -159.9999999. That lies inside the limits, so no error is raised, but the joint is sent a whole turn away because of a rounding error.

What is missing is an allowance, and I want each solver to choose it. A fixed constant in the base would change results for every solver at once, and one number would suit neither a linear axis nor a rotary one. The class already offers virtual queries that take the descriptor and return a neutral default, so I follow that pattern: GetJointLimitTolerance takes the descriptor and the joint index and returns 0.0 unless a solver overrides it.

The alternative is an extra argument on each check. SolverRPRR calls all three, and for joint index 2 it uses both the on-path and the 360 variant, so the allowance would have to be repeated at each call and could drift apart between them. With the virtual method the signatures stay as they are, those calls need no change, and one override covers every check on a joint.

The comparison itself goes into one private helper, SnapToJtLim. It returns the limit when the angle is past it by no more than the tolerance, and otherwise returns the angle untouched. Each check runs its angle through the helper before its existing comparisons. A snapped value equals the limit, so the strict tests no longer fire and the bit stays clear. With a tolerance of 0.001, 170.0000001 against 170 gives 170 and an untouched mask, while 175 still gives 170 with the bit set. In the ±200 case the result is 200, next to where the joint already is.

Snapping once at the top is not enough for CheckJtLim360, because a whole turn can land just past the opposite limit. With limits of -170 and 185, PrevAngle 100 and Angle 189.9999999, taking off 360 gives -170.0000001. Today that falls below the minimum, so by the comment it counts as no turn fitting, and the angle is clamped to the limit it first exceeded, 185, with the error. So the value also goes through the helper after each turn, in both directions, and here it settles on -170 without an error.

The default has to be inert. When the angle is past a limit the difference is greater than zero, so a tolerance of 0.0 never snaps, and neither does a negative one. The helper reads the minimum only when the angle is not above the maximum, which matches the order of the existing comparisons. The comments that promise a flag for every overshoot need to mention the allowance as well.

Tests should use a small derived solver, once with the default and once with an override. I would pin the 170.0000001 and 175 cases for the simple and on-path checks, the mirrored cases at the minimum, the ±200 and -170/185 cases for the turning check, and that bits already in the mask survive. A test of the exact boundary should use a binary fraction such as 0.25, since 170.001 minus 170 need not come out as exactly 0.001.

@@ -215,6 +215,36 @@
         }
 
         /// <summary>
+        /// How far past a soft limit a computed joint value may be and still count as being on that
+        /// limit, in the units of that joint. The limit checks move such a value onto the limit
+        /// without setting the joint's error bit. The default of 0.0 gives no allowance.
+        /// </summary>
+        protected virtual double GetJointLimitTolerance(RobotDescriptor robotDescriptor, int index)
+        {
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Returns the soft limit when the angle is past it by no more than GetJointLimitTolerance;
+        /// any other angle is returned unchanged.
+        /// </summary>
+        private double SnapToJtLim(RobotDescriptor robotDescriptor, int index, double angle)
+        {
+            double tolerance = GetJointLimitTolerance(robotDescriptor, index);
+            double max = robotDescriptor.JointSoftMaximumLimits[index];
+            if (angle > max)
+            {
+                return angle - max <= tolerance ? max : angle;
+            }
+            double min = robotDescriptor.JointSoftMinimumLimits[index];
+            if (angle < min)
+            {
+                return min - angle <= tolerance ? min : angle;
+            }
+            return angle;
+        }
+
+        /// <summary>
         /// Each NormallyFalse and NormallyTrue overload only converts its argument to bool, with
         /// nonzero meaning true. Both names behave identically.
         /// </summary>
@@ -304,10 +334,12 @@
         /// Clamps the angle to whichever soft limit it passes and sets the joint's bit. An angle
         /// within limits is returned unchanged with the mask untouched, and bits already in the
         /// mask are kept. The index is used unchecked, so it must be valid for both limit arrays.
-        /// For example, with max 170, an angle of 175 returns 170 and sets bit index.
+        /// For example, with max 170, an angle of 175 returns 170 and sets bit index. An overshoot
+        /// within GetJointLimitTolerance is clamped without setting the bit.
         /// </summary>
         protected double CheckJtLimSimple(RobotDescriptor robotDescriptor, int index, double angle, ref int errorMask)
         {
+            angle = SnapToJtLim(robotDescriptor, index, angle);
             if (NormallyFalse(angle > robotDescriptor.JointSoftMaximumLimits[index]))
             {
                 angle = robotDescriptor.JointSoftMaximumLimits[index];
@@ -340,13 +372,15 @@
             // If the angle is still out of range after the shift, whole turns are tried toward the
             // range. The error applies only when no turn fits between the limits; the angle is
             // then clamped to the limit it first exceeded. With limits of ±170, 350 becomes -10
-            // with no error.
+            // with no error. An overshoot within GetJointLimitTolerance, before or after a turn,
+            // settles on that limit, so it needs no further turn and sets no error.
+            Angle = SnapToJtLim(robotDescriptor, index, Angle);
             if (NormallyFalse(Angle > robotDescriptor.JointSoftMaximumLimits[index]))
             {
                 //  OK - try up
                 do
                 {
-                    Angle -= 360;
+                    Angle = SnapToJtLim(robotDescriptor, index, Angle - 360);
                 } while (Angle > robotDescriptor.JointSoftMaximumLimits[index]);
                 if (NormallyFalse(Angle < robotDescriptor.JointSoftMinimumLimits[index]))
                 {
@@ -359,7 +393,7 @@
                 // OK try down
                 do
                 {
-                    Angle += 360;
+                    Angle = SnapToJtLim(robotDescriptor, index, Angle + 360);
                 } while (Angle < robotDescriptor.JointSoftMinimumLimits[index]);
                 if (NormallyFalse(Angle > robotDescriptor.JointSoftMaximumLimits[index]))
                 {
@@ -374,7 +408,8 @@
             ref int errorMask)
         {
             // Uses the same shift toward PrevAngle as CheckJtLim360, but does not try further
-            // turns: any result outside the limits is clamped and flagged. With a max of 170,
+            // turns: any result outside the limits is clamped, and it is flagged when it is past the
+            // limit by more than GetJointLimitTolerance. With a max of 170 and no tolerance,
             // PrevAngle 160 and Angle 175 return 170 with the bit set.
             int n_off = (int)((Angle - PrevAngle) * (1.0 / 180));
             bool roundUp = n_off > 0;
@@ -384,6 +419,7 @@
             }
             n_off &= unchecked(~1);
             Angle -= n_off * 180;
+            Angle = SnapToJtLim(robotDescriptor, index, Angle);
             if (NormallyFalse(Angle > robotDescriptor.JointSoftMaximumLimits[index]))
             {
                 Angle = robotDescriptor.JointSoftMaximumLimits[index];
